Shell stubs recorded for solnorio commands cannot be matched on replay. In write mode the output is saved under the command after the host's protocol, parameters and other options have been appended. In read mode the lookup uses the command exactly as the caller passed it. Recording and replay should both use the caller's command, so that a recorded solnorio run can be played back. New solnorio recordings will therefore be stored under the shorter command, and older ones need recording again. What is executed, what torderio receives, the results and the log texts must stay as they are.

The trouble comes from one variable doing two jobs. In `Execute`, the `command` parameter starts as the text the caller passed and is then extended in place with `+=`. By the time the method reaches `WriteShellStub`, `command` no longer means what the caller asked for. It means the line handed to the process runner.

For solnorio this breaks the symmetry between recording and replay. The read branch comes before the branch that appends the options, so `ReadShellStub` gets the bare command. The write call comes after that branch, so `WriteShellStub` gets the command with `--protocol`, `--parameters`, `--settings_file_path` and `--redfish_api_base_url` attached, whichever of them the host supplies.

Take a command `solnorio health`, a host whose `Protocol` prints as `https`, and a `CustomData` entry `settingsFilePath` with the value `/etc/a.json`. Under the present lines, write mode saves the output under `solnorio health --protocol https --settings_file_path '/etc/a.json'`. Read mode with the same arguments asks for `solnorio health`. With the new lines the process still runs the long form, but both saving and reading pass `solnorio health`.

How the stub service turns those arguments into a stored name is its own business, and I still have to check it. It also receives `stubCommand` and `hostInfo`, and a given `stubCommand` probably takes precedence over the command text. If so, the mismatch bites when `stubCommand` is null. Either way the runner should hand over the same command on both sides, because the service has no sound way to know which part of the text the runner has added.

There are two ways to make the sides agree: extend the command before reading, or save under the command before extension. I choose the second. Reading by the caller's command is what replay does today, so any stub that can be found now is still found. Extending before the read would change every solnorio lookup whose host supplies an option. It would also make replay depend on protocol, file path and parameter values that have no bearing on a run that starts no process.

The second choice also keeps a quieter property of the present code. When a stub is read the solnorio options are never built, so a replay does not need a host and cannot fail in `QuoteArgument`. I keep that by appending the options only when no stub is read. If they were built up front for every mode, a null host would throw during a replay that works today.

The core of the change is a second local, `commandLine`, which starts equal to `command` and is the only one that grows. `command` is then never reassigned, and the existing `WriteShellStub(command, ...)` call becomes correct as it stands. I prefer that to saving a copy called something like "original command" just before the append. With such a copy the misleading variable stays the default one to reach for, and the next tool that needs extra options would repeat the mistake.

That separation needs the stub decision before any options are attached, and today it is spread over two branches with different conditions. I gather it in `ReadsStub`. It returns false unless the mode is `Read` and `canUseStubs` is true. Beyond that it is true for every command except torderio, which also needs `LegacyStubsEnabled`. This is the same truth table as the two present conditions, where `==` binds tighter than `&` and `&` tighter than `&&`.

Torderio deserves care, because its stub handling is deliberately different. Its legacy lookup passes the command with `--model-name`, `--stub-path` and the rest appended, and saved legacy data may depend on that. I therefore pass `commandLine` to `ReadShellStub`. For torderio this is the extended text, as now. For every other command it equals `command` whenever a stub is read, since the solnorio options are skipped in that case. Torderio output is still not written here, so nothing changes on its recording side.

With the decision made first, the rest of `Execute` reduces to two outcomes: read a stub or run the line. Running moves into `RunCommandLine`, which keeps the library route for torderio when `UseAsLibrary` is set. It also keeps the difference in output. Torderio output from a process loses its leading and trailing line breaks, while other output is returned untouched. A process that prints `ok` and a newline thus still gives `ok` for torderio and `ok` plus the newline for anything else.

The solnorio options move to `AddSolnorioOptions`, with the same order, the same quoting and the same JSON settings. It takes the line so far and returns the longer one, so it cannot touch the caller's command. The runner is registered as a single instance, so all of this has to live in locals and parameters. A field holding the current command line would be shared by every caller.

The extended log message prints `command` after it has been extended. Left alone, it would start to show the short text for solnorio and torderio, so it has to print `commandLine`. During a replay of a solnorio command it shows the bare command, which is also what it shows today.

Two limits remain. Solnorio output already saved under the long command is no more reachable than before and has to be recorded again. Two solnorio calls with the same caller command on the same host but different parameters will also hand the same command to the stub service when recording, so the later one probably replaces the earlier. Replay could never tell those calls apart by the command, and `stubCommand` is there for a caller that needs to distinguish them.

A test should use a substitute process runner. In write mode it runs `solnorio health` with the host above and checks that the runner received the long line while the saved stub carries the short one, then switches to read mode and expects the same output without a second process. Further cases should pin a replay with a null host, a solnorio run in read mode with `canUseStubs` false that still gets its options, a legacy torderio read that still passes the extended command, and a torderio run in write mode that saves nothing here.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Runs shell commands with stub support; commands containing torderio get stub settings appended and
-/// may run in-process instead of as a process.
+/// may run in-process instead of as a process. Commands containing solnorio get options built from
+/// the host appended, which are part of the run but not of the command its stub belongs to.
 /// </summary>
 public class ShellRunner : IShellRunner
 {
@@ -39,6 +40,11 @@
         _configExtendedLogging = ExtendedLogging.GetExtendedLogging();
     }
 
+    /// <summary>
+    /// Reads the result of a command from a stub or runs the command, depending on the stub mode.
+    /// Except for torderio, stubs are saved and read with the command exactly as it is passed here,
+    /// so that a recorded run can be replayed with the same arguments.
+    /// </summary>
     public ShellRunResult Execute(string command, bool ignoreCache, string? stubCommand = null,
         HostInfo? hostInfo = null, bool extendedLogging = false, bool canUseStubs = true)
     {
@@ -52,78 +58,42 @@
             stopWatch.Start();
         }
 
-        ShellRunResult result;
         var isTorderio = command.Contains("torderio");
+        var readsStub = ReadsStub(isTorderio, canUseStubs);
+
+        // Options are appended to commandLine only; command stays as the caller passed it.
+        var commandLine = command;
 
         if (isTorderio)
         {
             // The appended options pass model, stub folder, stub mode and host type to torderio;
             // hostInfo must be non-null here.
-            command += $" --model-name \"{hostInfo.Model}\" --stub-path {_stubProps.StubFolder} --stubs-mode {_stubProps.Mode} --host-type {hostInfo.HostType}";
-
-            // Legacy stubs are read here only when legacy stubs are enabled; otherwise torderio
-            // receives the stub mode and handles stubs itself.
-            if (_stubProps.Mode == StubMode.Read & canUseStubs && LegacyStubsConfig.LegacyStubsEnabled)
+            commandLine += $" --model-name \"{hostInfo.Model}\" --stub-path {_stubProps.StubFolder} --stubs-mode {_stubProps.Mode} --host-type {hostInfo.HostType}";
+        }
+        else if (!readsStub && command.Contains("solnorio"))
+        {
+            // A replayed command needs no options, so they are built only for a real run.
+            commandLine = AddSolnorioOptions(commandLine, hostInfo!);
+        }
+
+        ShellRunResult result;
+        if (readsStub)
+        {
+            if (isTorderio)
             {
                 _log.Debug("Try to read data in old format for " + stubCommand);
-                result = new ShellRunResult(ReadShellStub(command, stubCommand, hostInfo));
             }
-            else if (TorderioConfig.UseAsLibrary)
-            {
-                result = ExecuteTordeRioAsLibraryApiCall(command);
-            }
-            else
-            {
-                var processRunResult = _processRunner.RunProcess(command, null);
-                result = new ShellRunResult(processRunResult.Output.Trim('\r', '\n'), processRunResult.ExitCode);
-            }
-        }
-        else if (_stubProps.Mode == StubMode.Read & canUseStubs)
-        {
-            var output = ReadShellStub(command, stubCommand, hostInfo);
-            result = new ShellRunResult(output);
-        }
-        else 
-        {
-            // solnorio commands receive extra options built from hostInfo; the protocol as it is,
-            // the other values through QuoteArgument.
-            if (command.Contains("solnorio"))
-            {
-                if (hostInfo.Protocol is not null)
-                {
-                    command += $" --protocol {hostInfo.Protocol}";
-                }
-                if (hostInfo.CustomData is not null)
-                {
-                    if (hostInfo.CustomData.ContainsKey("parameters"))
-                    {
-                        // Parameters are serialized with HTML escaping, which keeps characters
-                        // such as angle brackets and ampersands out of the raw command line.
-                        var parametersJson = JsonConvert.SerializeObject((JToken)hostInfo.CustomData["parameters"],
-                            new JsonSerializerSettings
-                            {
-                                Formatting = Formatting.Indented,
-                                StringEscapeHandling = StringEscapeHandling.EscapeHtml
-                            });
-                        command += " --parameters " + QuoteArgument(parametersJson);
-                    }
-                    if (hostInfo.CustomData.ContainsKey("settingsFilePath"))
-                    {
-                        command += $" --settings_file_path {QuoteArgument($"{hostInfo.CustomData["settingsFilePath"]}")}";
-                    }
-			if (hostInfo.CustomData.ContainsKey("redfishApiBaseUrl"))
-                    {
-                        command += $" --redfish_api_base_url {QuoteArgument($"{hostInfo.CustomData["redfishApiBaseUrl"]}")}";
-                    }
-                }
-            }
-            
-            var processRunResult = _processRunner.RunProcess(command, null);
-            result = new ShellRunResult(processRunResult.Output, processRunResult.ExitCode);
+            // Legacy torderio stubs are looked up with the appended options; for any other command
+            // commandLine still equals command here.
+            result = new ShellRunResult(ReadShellStub(commandLine, stubCommand, hostInfo));
+        }
+        else
+        {
+            result = RunCommandLine(commandLine, isTorderio);
         }
 
         // torderio output is not written here because torderio received the stub mode and stub folder
-        // itself.
+        // itself. Other output is saved with the caller's command, the one that reading asks for.
         if ((_stubProps.Mode == StubMode.Write) && !isTorderio)
         {
             WriteShellStub(command, result.Output, stubCommand, hostInfo);
@@ -132,7 +102,7 @@
         if (extLogging)
         {
             stopWatch!.Stop();
-            _log.Debug($"Command '{command}' executed in {stopWatch.Elapsed.TotalSeconds} seconds");
+            _log.Debug($"Command '{commandLine}' executed in {stopWatch.Elapsed.TotalSeconds} seconds");
             _log.Debug("Result: " + result.Output);
         }
 
@@ -157,6 +127,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Runs a complete command line, torderio in-process when it is configured as a library and
+    /// everything else as a process.
+    /// </summary>
+    private ShellRunResult RunCommandLine(string commandLine, bool isTorderio)
+    {
+        if (isTorderio && TorderioConfig.UseAsLibrary)
+        {
+            return ExecuteTordeRioAsLibraryApiCall(commandLine);
+        }
+
+        var processRunResult = _processRunner.RunProcess(commandLine, null);
+        // Only torderio output is trimmed of line breaks; other output stays as the process wrote it.
+        var output = isTorderio
+            ? processRunResult.Output.Trim('\r', '\n')
+            : processRunResult.Output;
+        return new ShellRunResult(output, processRunResult.ExitCode);
     }
 
     /// <summary>
@@ -201,6 +190,45 @@
     }
 
     /// <summary>
+    /// Returns the command line with the solnorio options built from hostInfo; the protocol is
+    /// appended as it is, the other values through QuoteArgument.
+    /// </summary>
+    private static string AddSolnorioOptions(string commandLine, HostInfo hostInfo)
+    {
+        if (hostInfo.Protocol is not null)
+        {
+            commandLine += $" --protocol {hostInfo.Protocol}";
+        }
+        if (hostInfo.CustomData is null)
+        {
+            return commandLine;
+        }
+
+        if (hostInfo.CustomData.ContainsKey("parameters"))
+        {
+            // Parameters are serialized with HTML escaping, which keeps characters
+            // such as angle brackets and ampersands out of the raw command line.
+            var parametersJson = JsonConvert.SerializeObject((JToken)hostInfo.CustomData["parameters"],
+                new JsonSerializerSettings
+                {
+                    Formatting = Formatting.Indented,
+                    StringEscapeHandling = StringEscapeHandling.EscapeHtml
+                });
+            commandLine += " --parameters " + QuoteArgument(parametersJson);
+        }
+        if (hostInfo.CustomData.ContainsKey("settingsFilePath"))
+        {
+            commandLine += $" --settings_file_path {QuoteArgument($"{hostInfo.CustomData["settingsFilePath"]}")}";
+        }
+        if (hostInfo.CustomData.ContainsKey("redfishApiBaseUrl"))
+        {
+            commandLine += $" --redfish_api_base_url {QuoteArgument($"{hostInfo.CustomData["redfishApiBaseUrl"]}")}";
+        }
+
+        return commandLine;
+    }
+
+    /// <summary>
     /// Wraps a value in single quotes and rejects any value that contains a single quote; a null
     /// value becomes two quotes with nothing between them.
     /// </summary>
@@ -213,11 +241,28 @@
         return $"'{value}'";
     }
 
+    /// <summary>
+    /// Tells whether the result comes from a stub instead of a run. For torderio this holds only when
+    /// legacy stubs are enabled; otherwise torderio receives the stub mode and handles stubs itself.
+    /// </summary>
+    private bool ReadsStub(bool isTorderio, bool canUseStubs)
+    {
+        if (_stubProps.Mode != StubMode.Read || !canUseStubs)
+        {
+            return false;
+        }
+        return !isTorderio || LegacyStubsConfig.LegacyStubsEnabled;
+    }
+
     private string ReadShellStub(string command, string? stubCommand = null, HostInfo? hostInfo = null)
     {
         return _shellStubService.ReadData(command, stubCommand, hostInfo);
     }
 
+    /// <summary>
+    /// Saves output as a stub; command must be the one a later read passes, without options that
+    /// were appended only for the run.
+    /// </summary>
     private void WriteShellStub(string command, string payload,
         string? stubCommand = null, HostInfo? hostInfo = null)
     {
